The geometry bounds checks accept answers they should reject. The intersection case overlaps a square with itself, moved equally on both axes, so swapped axes or moving the wrong operand still pass. The exclusion case never makes the shapes meet, the stroke cases use only squares at the origin, and no check covers a path of several figures or several fills in one command list. One long test also holds shapes, combinations and strokes, so its first failure hides the rest. Each behaviour needs its own test with distinguishing inputs, and every existing check must stay.

The bounds tests draw a geometry into a command list and compare the rectangle that the list reports. The approach is sound, because it goes through the same drawing call a program uses. The weakness is in the inputs: several are so regular that a wrong implementation returns the expected rectangle anyway.

The intersection is the clearest case. It combines the 10×10 rectangle at the origin with itself, moved by (5, 5), and expects (5, 5, 5, 5). If the translation were applied to the first operand instead of the second, one square would still cover 0–10 and the other 5–15, and the answer would be the same. If x and y were swapped anywhere along the way, the answer would again be the same. The check only proves that some overlap is computed.

The union is better but still narrow. The ellipse spans y 3–7, inside the rectangle's 0–10, and moves only along x. The vertical extent of (0, 0, 26, 10) therefore comes from the rectangle alone, and nothing shows that the second operand can push the result downwards or that a vertical move counts.

The exclusion uses an ellipse at x 16–24, which never touches the rectangle. It does show that the second shape is not added to the result, but not what happens when the two overlap. The stroke of width 2 and the drawn outline of width 4 both start from the same square at the origin, so width and height, or x and y, could be exchanged without anyone noticing.

All of this except the drawn outline sits in one test that also covers the rounded rectangle, the ellipse and the text geometry. An assertion that fails ends the test, so a broken union would hide whatever intersection, exclusion and stroke do. I split it into one test for shapes and one each for union, intersection, exclusion and stroke. The existing assertions move over with their expected values as they are, and each new test creates the rectangle and ellipse it needs as locals. That repeats a line or two of setup, but each test can then be read alone.

For the intersection I add a second shape, a rectangle at (2, 1) that is 20 wide and 4 high, and move by (3, 2). With the square first, the wide shape covers x 5–25 and y 3–7, so the overlap is (5, 3, 5, 4). With the operands exchanged, the square covers x 3–13 and y 2–12 while the wide shape stays at x 2–22 and y 1–5, which gives (3, 2, 10, 3). Moving the wrong operand turns one answer into the other, so both assertions would fail, where the present case passes. The case of the square with itself stays, since passing one object in both roles is worth having.

The union gets the same treatment with a move of (0, 20). The square first and the ellipse moved gives y 23–27 for the ellipse and a result of (0, 0, 24, 27). The ellipse first and the square moved gives the square y 20–30, while the ellipse keeps its top at 3, so the result is (0, 3, 24, 27). The only differences are the top and bottom edges, and those are exactly what depends on which operand moves.

For the exclusion, moving the ellipse by −15 puts it at x 1–9 and y 3–7, wholly inside the square. Cutting it out leaves a hole, and the outer bounds stay (0, 0, 10, 10). Exchanging the operands without a move must give the ellipse's own (16, 3, 8, 4). I deliberately leave out an exclusion that removes a whole edge. The exact answer there would be smaller than the first shape's box, and whether the combination works on true outlines or on boxes still has to be checked. The inputs I choose have the same answer under both readings.

I also keep to translations. The parameter is a full matrix, so scaling and rotation are possible, but rotation brings rounding into an exact rectangle comparison, and the gap I am closing concerns which operand moves and along which axis.

Strokes and drawn outlines ought to agree, because both reach half the stroke width past the edge. A theory over a rectangle at (10, 20) sized 30×40 checks the two together for widths 1, 4 and 5. Width 5 gives (7.5, 17.5, 35, 45), so the odd widths also catch a half width that is rounded to a whole number. The expected values are written out instead of being computed in the test, so the test does not repeat the formula it is meant to check. The ellipse adds a shape without corners: width 2 takes (16, 3, 8, 4) to (15, 2, 10, 6).

Reading an outline's bounds needs the same steps as reading a fill's, with a different drawing call, so it gets a small helper beside `BoundsOf`. It passes a plain `CanvasStrokeStyle` to the `DrawGeometry` overload the tests already call, which keeps the new cases off an overload not otherwise exercised here. The existing `DrawGeometry` test keeps its own command list, because it also checks the log.

Paths have one bounds example today, a single closed triangle whose bounds appear inside the log text. Two figures are where an implementation could report only the first or the last. The triangle alone gives (2, 1, 8, 6), and a second one reaching from −3 to 0 and from 4 to 12 gives (−3, 4, 3, 8). Together they must give (−3, 1, 13, 11), which matches neither. I assert bounds only and leave the log text for several figures alone, since its format would need checking first.

The same question applies to a command list that holds more than one fill. `BoundsOf` takes a single geometry now, so it cannot ask. Letting it accept any number keeps every present call valid and records the fills in the order given. Rectangles at (1, 2, 3, 4) and (20, 10, 5, 6) must report (1, 2, 24, 14) in either order. A list that remembers only its latest drawing fails both ways round, with a different rectangle each time. The host behind the projection probably accumulates bounds already, but that is worth confirming when the test first runs.

The shapes test also gains a plain rectangle, once at (1, 2) and once at (−7, −5), because the combination and stroke cases rest on that shape being right, and negative positions should not be clipped to zero. The opening comment describes the helpers, so it has to mention several geometries, outlines and path building. The expected values all follow from arithmetic on the inputs, so a failure points at the projection or its host and not at a guess in the test.

@@ -1,7 +1,9 @@
 /*
  * Checks the geometry, text and brush parts of the Win2D projection by drawing and comparing what
  * DrawLog records, or what a command list reports as its bounds, with expected strings and
- * rectangles. BoundsOf fills a geometry into a fresh command list and reads the bounds back.
+ * rectangles. BoundsOf fills one or more geometries into a fresh command list and reads the bounds
+ * back; OutlineBoundsOf does the same for a geometry drawn as an outline. PathOf builds a path
+ * geometry from lists of points.
  * LastEntry runs a drawing delegate on a fresh 100×100 target and returns only the final log
  * entry. The nested Brush is a managed ICanvasBrush, used to check that a drawing call reads its
  * Opacity.
@@ -33,15 +35,28 @@
         readonly CanvasDevice device = new CanvasDevice();
 
         /// <summary>
-        /// Geometry bounds are read through drawing: the fill is recorded in a command list, the
-        /// using block closes the session, and only then are the list's bounds read. A fill is used
-        /// rather than a stroke, so no stroke width widens the result.
-        /// </summary>
-        Rect BoundsOf(CanvasGeometry geometry)
+        /// Geometry bounds are read through drawing: the fills are recorded in one command list, in
+        /// the order given, the using block closes the session, and only then are the list's bounds
+        /// read. A fill is used rather than a stroke, so no stroke width widens the result.
+        /// </summary>
+        Rect BoundsOf(params CanvasGeometry[] geometries)
         {
             var commandList = new CanvasCommandList(device);
             using (var session = commandList.CreateDrawingSession())
-                session.FillGeometry(geometry, Red);
+                foreach (var geometry in geometries)
+                    session.FillGeometry(geometry, Red);
+            return commandList.GetBounds(device);
+        }
+
+        /// <summary>
+        /// The counterpart of BoundsOf for DrawGeometry, where the stroke width does widen the
+        /// result.
+        /// </summary>
+        Rect OutlineBoundsOf(CanvasGeometry geometry, float strokeWidth)
+        {
+            var commandList = new CanvasCommandList(device);
+            using (var session = commandList.CreateDrawingSession())
+                session.DrawGeometry(geometry, Red, strokeWidth, new CanvasStrokeStyle());
             return commandList.GetBounds(device);
         }
 
@@ -69,6 +84,22 @@
             public void Dispose() { }
         }
 
+        /// <summary>
+        /// Builds one path geometry that has a closed figure for each list of points.
+        /// </summary>
+        CanvasGeometry PathOf(params Vector2[][] figures)
+        {
+            var pathBuilder = new CanvasPathBuilder(device);
+            foreach (var points in figures)
+            {
+                pathBuilder.BeginFigure(points[0]);
+                foreach (var point in points[1..])
+                    pathBuilder.AddLine(point);
+                pathBuilder.EndFigure(CanvasFigureLoop.Closed);
+            }
+            return CanvasGeometry.CreatePath(pathBuilder);
+        }
+
         [Fact]
         public void CreatePath_FromAPathBuilder_IsDrawnWithItsFiguresAndTheBoundsOfItsPoints()
         {
@@ -85,9 +116,31 @@
         }
 
         [Fact]
-        public void Geometries_AnswerBoundsFromTheirShapes_Combinations_AndStrokes()
-        {
-            var rectangle = CanvasGeometry.CreateRectangle(device, 0, 0, 10, 10);
+        public void CreatePath_WithSeveralFigures_SpansThePointsOfAllOfThem()
+        {
+            var first = new[] { new Vector2(2, 1), new Vector2(10, 1), new Vector2(6, 7) };
+            var second = new[] { new Vector2(-3, 4), new Vector2(0, 4), new Vector2(0, 12) };
+
+            Assert.Equal(new Rect(2, 1, 8, 6), BoundsOf(PathOf(first)));
+            Assert.Equal(new Rect(-3, 4, 3, 8), BoundsOf(PathOf(second)));
+            // Together the points span x −3 to 10 and y 1 to 12, which neither figure does alone.
+            Assert.Equal(new Rect(-3, 1, 13, 11), BoundsOf(PathOf(first, second)));
+        }
+
+        [Fact]
+        public void ACommandList_WithSeveralFills_SpansAllOfThem()
+        {
+            var near = CanvasGeometry.CreateRectangle(device, 1, 2, 3, 4);
+            var far = CanvasGeometry.CreateRectangle(device, 20, 10, 5, 6);
+
+            // x 1–4 and 20–25 span 1–25, y 2–6 and 10–16 span 2–16, in either drawing order.
+            Assert.Equal(new Rect(1, 2, 24, 14), BoundsOf(near, far));
+            Assert.Equal(new Rect(1, 2, 24, 14), BoundsOf(far, near));
+        }
+
+        [Fact]
+        public void Geometries_AnswerBoundsFromTheirShapes()
+        {
             var ellipse = CanvasGeometry.CreateEllipse(device, new Vector2(20, 5), 4, 2);
             var layout = new CanvasTextLayout(device, "text", new CanvasTextFormat(), 30, 12);
 
@@ -98,17 +151,69 @@
             // Text geometry takes its bounds from the layout's requested 30×12 box, not from the
             // glyph shapes.
             Assert.Equal(new Rect(0, 0, 30, 12), BoundsOf(CanvasGeometry.CreateText(layout)));
+            // A plain rectangle keeps its own place and size, also at negative positions.
+            Assert.Equal(new Rect(1, 2, 3, 4), BoundsOf(CanvasGeometry.CreateRectangle(device, 1, 2, 3, 4)));
+            Assert.Equal(new Rect(-7, -5, 3, 4), BoundsOf(CanvasGeometry.CreateRectangle(device, -7, -5, 3, 4)));
+        }
+
+        [Fact]
+        public void CombineWith_Union_SpansBoth_AndMovesOnlyTheSecond()
+        {
+            var rectangle = CanvasGeometry.CreateRectangle(device, 0, 0, 10, 10);
+            var ellipse = CanvasGeometry.CreateEllipse(device, new Vector2(20, 5), 4, 2);
+
             // The translation moves the ellipse to x 18–26; united with the 10×10 rectangle, that
             // spans x 0–26 and y 0–10.
             Assert.Equal(new Rect(0, 0, 26, 10), BoundsOf(rectangle.CombineWith(ellipse, Matrix3x2.CreateTranslation(2, 0), CanvasGeometryCombine.Union)));
+            // Moved down by 20, the ellipse covers y 23–27 and sets the lower edge.
+            Assert.Equal(new Rect(0, 0, 24, 27), BoundsOf(rectangle.CombineWith(ellipse, Matrix3x2.CreateTranslation(0, 20), CanvasGeometryCombine.Union)));
+            // With the operands exchanged the rectangle moves to y 20–30, and the ellipse, left in
+            // place, sets the upper edge at 3.
+            Assert.Equal(new Rect(0, 3, 24, 27), BoundsOf(ellipse.CombineWith(rectangle, Matrix3x2.CreateTranslation(0, 20), CanvasGeometryCombine.Union)));
+        }
+
+        [Fact]
+        public void CombineWith_Intersect_LeavesTheOverlap_AndMovesOnlyTheSecond()
+        {
+            var rectangle = CanvasGeometry.CreateRectangle(device, 0, 0, 10, 10);
+            var wide = CanvasGeometry.CreateRectangle(device, 2, 1, 20, 4);
+
             // The copy moved by (5, 5) covers 5–15 on both axes; its overlap with 0–10 leaves
             // 5–10, a 5×5 square.
             Assert.Equal(new Rect(5, 5, 5, 5), BoundsOf(rectangle.CombineWith(rectangle, Matrix3x2.CreateTranslation(5, 5), CanvasGeometryCombine.Intersect)));
+            // The wide rectangle moves to x 5–25 and y 3–7, and the square cuts it off at x 10.
+            Assert.Equal(new Rect(5, 3, 5, 4), BoundsOf(rectangle.CombineWith(wide, Matrix3x2.CreateTranslation(3, 2), CanvasGeometryCombine.Intersect)));
+            // With the operands exchanged the square moves to x 3–13 and y 2–12, and the wide
+            // rectangle, left at y 1–5, cuts it off at y 5.
+            Assert.Equal(new Rect(3, 2, 10, 3), BoundsOf(wide.CombineWith(rectangle, Matrix3x2.CreateTranslation(3, 2), CanvasGeometryCombine.Intersect)));
+        }
+
+        [Fact]
+        public void CombineWith_Exclude_KeepsTheBoundsOfTheFirst()
+        {
+            var rectangle = CanvasGeometry.CreateRectangle(device, 0, 0, 10, 10);
+            var ellipse = CanvasGeometry.CreateEllipse(device, new Vector2(20, 5), 4, 2);
+
             // The ellipse at x 16–24 does not touch the rectangle, so excluding it leaves the
             // rectangle's bounds.
             Assert.Equal(new Rect(0, 0, 10, 10), BoundsOf(rectangle.CombineWith(ellipse, Matrix3x2.Identity, CanvasGeometryCombine.Exclude)));
+            // Moved to x 1–9, the ellipse cuts a hole inside the rectangle and reaches no edge.
+            Assert.Equal(new Rect(0, 0, 10, 10), BoundsOf(rectangle.CombineWith(ellipse, Matrix3x2.CreateTranslation(-15, 0), CanvasGeometryCombine.Exclude)));
+            // With the operands exchanged it is the ellipse that remains.
+            Assert.Equal(new Rect(16, 3, 8, 4), BoundsOf(ellipse.CombineWith(rectangle, Matrix3x2.Identity, CanvasGeometryCombine.Exclude)));
+        }
+
+        [Fact]
+        public void Stroke_ReachesHalfItsWidthPastTheShape()
+        {
+            var rectangle = CanvasGeometry.CreateRectangle(device, 0, 0, 10, 10);
+            var ellipse = CanvasGeometry.CreateEllipse(device, new Vector2(20, 5), 4, 2);
+
             // A stroke of width 2 reaches 1 unit past each edge, so 0–10 becomes −1 to 11.
             Assert.Equal(new Rect(-1, -1, 12, 12), BoundsOf(rectangle.Stroke(2)));
+            // The ellipse's (16, 3, 8, 4) grows by the same 1 unit on every side.
+            Assert.Equal(new Rect(15, 2, 10, 6), BoundsOf(ellipse.Stroke(2)));
+            Assert.Equal(new Rect(15, 2, 10, 6), OutlineBoundsOf(ellipse, 2));
         }
 
         [Fact]
@@ -135,6 +240,21 @@
             Assert.Equal("DrawGeometry(CanvasGeometry(Rectangle, bounds (0, 0, 10, 10)), #FFFF0000, 4, CanvasStrokeStyle(DashStyle=DashDot))", Assert.Single(DrawLog.Of(commandList).Entries));
             // Half of width 4 is 2 on each side, so the 0–10 square grows to −2 to 12.
             Assert.Equal(new Rect(-2, -2, 14, 14), commandList.GetBounds(device));
+        }
+
+        // The rectangle is (10, 20, 30, 40), so all four numbers differ; the odd widths give
+        // halves that must not be rounded.
+        [Theory]
+        [InlineData(1, 9.5, 19.5, 31, 41)]
+        [InlineData(4, 8, 18, 34, 44)]
+        [InlineData(5, 7.5, 17.5, 35, 45)]
+        public void Stroke_AndDrawGeometry_ReachTheSameBounds(float strokeWidth, double x, double y, double width, double height)
+        {
+            var geometry = CanvasGeometry.CreateRectangle(device, 10, 20, 30, 40);
+            var expected = new Rect(x, y, width, height);
+
+            Assert.Equal(expected, BoundsOf(geometry.Stroke(strokeWidth)));
+            Assert.Equal(expected, OutlineBoundsOf(geometry, strokeWidth));
         }
 
         [Fact]
